If the game stops during a save after the old option file is deleted but before the new one takes its place, the next start falls back to defaults, although the player's settings were fully written to the temporary file. Loading should recover them, while ignoring a partly written temporary file.

Save writes a temporary file, deletes the old one and then moves the temporary one into its place. If the process dies between the delete and the move, the settings survive only under TempFileName. Load never looks there: it tests FileName, finds nothing and returns with the constructor defaults. GameContainer calls Load at startup and hands Option.Data.MusicVolumeLevel to the BgmController, so the player would hear the loss at once. The next Save targets the same temporary path, so it probably destroys the only good copy.

I want Load to move the leftover file to FileName and then carry on as usual. Reading straight from the temporary path would also bring the values back, but it would leave the only copy where the next Save writes. After the move, the existing check and reading code work unchanged. Reordering Save would be the other route, but the old file has to be gone before the move can succeed, so some gap would remain.

The temporary file can't be trusted blindly, because an interruption during writing can leave it short. The format is five 32-bit integers, so a complete file is exactly 20 bytes, and I accept only that length. When FileName exists it wins, and any temporary file is left alone, since the regular file comes from the last save that finished. The length check proves completeness, not sensible values, which is no weaker than what Load does with the regular file. The header comment says a missing file always means defaults, so it has to change too.

Take a missing option file and a 20-byte temporary file whose first integer, the music volume, is 1. Today Load returns early and the volume stays at its default; afterwards the file is moved and the volume becomes 1. With a 12-byte temporary file, both versions keep the defaults. A test should pin down those two cases, check that the recovered file ends up under FileName, and confirm that an existing option file is preferred over a leftover temporary one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's option settings in memory and stores them as five 32-bit integers in a binary
  * file. Save writes to a temporary file first, then deletes the old file and moves the temporary
- * one into its place. Load reads the file if it exists; otherwise it keeps the defaults set by
- * OptionData2's constructor. OptionData2.Write and Read must handle the fields in the same order,
- * because the file holds no field names and no length.
+ * one into its place. Load reads the file if it exists. If only a complete temporary file is left
+ * from an interrupted Save, Load moves it into place and reads that; otherwise it keeps the
+ * defaults set by OptionData2's constructor. OptionData2.Write and Read must handle the fields in
+ * the same order, because the file holds no field names and no length.
  */
 using System.IO;
 using Irisium;
@@ -94,7 +95,15 @@
         {
             FileStream fs = null;
             BinaryReader reader = null;
-            // A missing file leaves every field at its constructor default.
+            // A Save interrupted between its delete and its move leaves the settings only in the
+            // temporary file. It is moved into place if it holds all five 32-bit integers; a
+            // shorter one was cut off while being written and is ignored.
+            FileInfo temp = new FileInfo(TempFileName);
+            if (!System.IO.File.Exists(FileName) && temp.Exists && temp.Length == 5 * sizeof(int))
+            {
+                System.IO.File.Move(TempFileName, FileName);
+            }
+            // If there is still no file, every field stays at its constructor default.
             if (!System.IO.File.Exists(FileName))
             {
                 return;
